The voucher details dialog silently drops some withheld taxes. A withholding counts only when its tax name is exactly "ISR" or "IVA"; a name in lower case, with stray spaces, missing altogether or for another tax leaves no trace, so the amounts on screen do not explain the total. Names that differ only in case or surrounding spaces should count towards the ISR or IVA withholding. Anything else should appear by name and amount in the window title, with unnamed entries marked as such. Vouchers with only exact ISR and IVA withholdings should look as they do today.

The load handler adds up the voucher's withholdings into two accumulators, retISR and retIVA, and writes each one to its own label. The test for each is a plain string equality against "ISR" or "IVA", which in C# is exact and case-sensitive. There is no third branch, so an entry that matches neither is passed over, and nothing tells the user that it was there. The comment above the loop even states this as the rule.

That matters because this dialog is where someone reads how a voucher arrives at its total. The total comes straight from cfd.total, while the withholding labels come from this loop. If the voucher's total already accounts for a withholding that the loop skips, the figures on screen do not add up and the dialog gives no hint why. A user would have to open the voucher by other means to find the missing amount.

Take three withholdings: "ISR" for 10, "isr " for 5 and "IEPS" for 3. Under the present lines the ISR label gets 10, the IVA label gets 0, and the remaining 8 vanish. Under the new lines the first two entries share one key, so the ISR label gets 15, the IVA label still gets 0, and the title ends in "Otras retenciones: IEPS" followed by 3, with each amount rendered through parent.currencyFormat.

There are really two kinds of odd input here, and they deserve different answers. A name that differs only in case or in surrounding blanks is still clearly ISR or IVA, so I fold it into the existing sums. I do that by trimming and converting with ToUpperInvariant, which keeps the result independent of the machine's culture; a culture-sensitive conversion can treat the letter i differently, and both names contain one. I go no further than that: a spelling such as "I.V.A." is not guessed at and counts as another name.

A name that is truly something else must not be added to either label, since that would put a false figure under a correct caption. I collect those entries separately, summed per normalized name, so two IEPS entries of 3 and 4 become a single 7. A SortedDictionary with ordinal comparison gives a fixed order, so the same voucher always produces the same text however its entries are arranged.

Where to show them is the main choice. A new label would need a place in the form's layout, and I do not want to drop a control onto a position chosen blindly. A message through parent.showMsg is the other obvious route, since the handler already uses it when no voucher is selected. But that puts a box in front of the user before the figures can be read, and the information is gone once it is dismissed. The window title needs no layout, stays up while the totals are being read, and interrupts nobody. Its weakness is width: a long list of names can be cut off, which I accept because more than one or two unusual taxes on a voucher is probably rare.

Using the title brings one trap of its own, which is state. If the handler runs again on the same instance, appending to whatever Text holds would repeat the suffix or leave an earlier voucher's taxes on display. So I remember the title in baseTitle at the first load and restore it at the start of each load, ahead of the check for a null cfd. That way a load that ends early with the "No se ha seleccionado el comprobante." message does not keep a stale suffix either. I take the title at load time and not in the constructor, so that a title set by a caller between construction and showing is respected. The main form creates a new dialog each time and sets parent and cfd on it, so its use is unaffected.

A missing name needs care. Today a null impuesto simply fails both comparisons and is ignored without an exception. Calling Trim on it directly would throw, and one nameless entry would then stop the rest of the dialog from being filled, which is worse than the present behaviour. The normalizing helper therefore returns an empty string for null. Null, empty and all-blank names all land under that one key, and the title shows them as "(sin nombre)" so that the amount is not left hanging without a caption.

An unrecognized entry whose amount is zero is still listed. It does not alter any sum, but it is part of the voucher, and hiding it would need one more rule to explain. When there are no such entries at all, the collection is empty and the title stays exactly as the form had it; the two labels still show zero when there are no withholdings.

The comments have to follow. The one above the loop claims an exact match and says that other names are ignored, and neither holds any longer, so I rewrite it with an example that mixes spellings. The header comment gains a sentence on where the remaining withholdings go, because the title is not the first place a maintainer would look.

Tests should pin down the mixed case above, checking both labels and the title together. Beyond that, I want one with a null name that still fills the total label, one with only "ISR" and "IVA" that leaves the title untouched, and one that loads the same instance twice and finds the suffix only once. Any existing test that expects a lower-case name to be skipped would have to be revised; whether there is one still has to be checked.

@@ -2,9 +2,11 @@
  * Fills a details dialog with one voucher's line items, header fields, totals and withheld taxes
  * when the form loads. The caller must set parent and cfd before showing it, because the load
  * handler reads format strings and the message helper from parent and all data from cfd. Any
- * exception during filling is reported through parent rather than propagating.
+ * exception during filling is reported through parent rather than propagating. Withholdings that
+ * are neither ISR nor IVA have no label of their own and are shown in the window title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using geCFD;
 
@@ -24,10 +26,20 @@
         public frmMain parent;
         public cCFD cfd;
 
+        /// <summary>
+        /// The title the form had at its first load, so that a repeated load does not append the
+        /// other withholdings twice.
+        /// </summary>
+        private string baseTitle;
+
         private void dlgDetalles_Load(object sender, EventArgs e)
         {
             try
             {
+                // The title may still carry the other withholdings of an earlier load.
+                if (baseTitle == null) baseTitle = Text;
+                Text = baseTitle;
+
                 if (cfd == null)
                 {
                     parent.showMsg("No se ha seleccionado el comprobante.", MessageBoxIcon.Asterisk);
@@ -66,27 +78,71 @@
                 lblDescuento.Text = "Descuento: " + cfd.descuento.ToString(parent.currencyFormat);
                 lblIVA.Text = "IVA: " + cfd.Impuestos.totalImpuestosTrasladados.ToString(parent.currencyFormat);
 
-                // Withholdings are summed per tax name by exact, case-sensitive match, and any
-                // other name is ignored. For example, ISR entries of 10 and 5 show 15. With no
-                // withholdings, both labels show zero.
+                // Withholdings are summed per tax name, ignoring case and surrounding spaces. For
+                // example, "ISR" with 10 and "isr " with 5 show 15. With no withholdings, both
+                // labels show zero. Any other name is kept apart for the window title, so that no
+                // withheld amount goes unnoticed.
                 double retISR = 0;
                 double retIVA = 0;
+                SortedDictionary<string, double> otrasRet = new SortedDictionary<string, double>(StringComparer.Ordinal);
 
                 foreach (cRetencion retencion in cfd.Impuestos.Retenciones)
                 {
-                    if (retencion.impuesto == "ISR") retISR += retencion.importe;
-                    if (retencion.impuesto == "IVA") retIVA += retencion.importe;
+                    string impuesto = normalizeTaxName(retencion.impuesto);
+
+                    if (impuesto == "ISR")
+                    {
+                        retISR += retencion.importe;
+                    }
+                    else if (impuesto == "IVA")
+                    {
+                        retIVA += retencion.importe;
+                    }
+                    else
+                    {
+                        double acumulado;
+                        otrasRet.TryGetValue(impuesto, out acumulado);
+                        otrasRet[impuesto] = acumulado + retencion.importe;
+                    }
                 }
 
                 lblRetISR.Text = "Retención ISR: " + retISR.ToString(parent.currencyFormat);
                 lblRetIVA.Text = "Retención IVA: " + retIVA.ToString(parent.currencyFormat);
 
                 lblTotal.Text = "Total: " + cfd.total.ToString(parent.currencyFormat);
+
+                if (otrasRet.Count > 0) Text = baseTitle + " - " + describeOtherWithholdings(otrasRet);
             }
             catch (Exception ex)
             {
                 parent.showMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings a tax name to the form used for matching. A missing name gives an empty string.
+        /// </summary>
+        private static string normalizeTaxName(string impuesto)
+        {
+            if (impuesto == null) return "";
+
+            return impuesto.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lists the withholdings that have no label of their own, each with its name and amount.
+        /// </summary>
+        private string describeOtherWithholdings(SortedDictionary<string, double> otrasRet)
+        {
+            string detalle = "";
+
+            foreach (KeyValuePair<string, double> ret in otrasRet)
+            {
+                if (detalle != "") detalle += ", ";
+                detalle += (ret.Key == "" ? "(sin nombre)" : ret.Key) + " " + ret.Value.ToString(parent.currencyFormat);
+            }
+
+            return "Otras retenciones: " + detalle;
         }
 
         /// <summary>
